The preview's requests to edit the search field, the breadcrumbs and the freeware link all act on the page selected in the main window's tree, but nothing checks that a page is selected. Without a selection, the edit starts with no page to work on. A confirmed extra menu change likewise asks for a build of a current page that does not exist.

When no page is selected, the three page edits should change nothing and tell the user to select a page first. The extra menu should stay editable, with all pages still marked dirty, but without the page build.

EditSearchField, EditBreadCrumb and EditFreewareLink each pass currentPage straight into the matching method of PageEditVariousController. According to its comment, currentPage reads the main window's tree selection at call time. A tree can be without a selected page, for example before the user has clicked anything, and in that case the property probably returns null. None of the three methods looks at the value before handing it on.

The cause is an unstated assumption that a request from the preview always comes with a selected page. That is usually true, because the preview normally shows the selected page. Still, the preview and the tree are separate parts of the window, and these methods rely on the tree alone. What PageEditVariousController does with a null page still has to be checked. It probably either fails with a NullReferenceException or edits something that belongs to no page, and neither result helps the user.

EditExtraMenu has a different form of the same problem. It passes no page, and its comment says that the edit works without the current selection, so it must not be blocked. After a confirmed change, however, it always executes AppCommandTypes.BuildWebsiteCurrentPage. That command names a current page, and without a selection there is none to build. The edit is valid in this state, while the step that follows it is not.

I therefore treat the two cases differently. The three page edits stop before PageEditVariousController is even created, because they have nothing to work on. The extra menu edit runs as it does today and leaves out only the build. One common check at the start of all four methods would be shorter, but it would forbid an extra menu edit that has no need for a page.

For the three page edits, returning silently would avoid the bad call, but the user would request an edit and see nothing happen. A short message box is better, because the user can solve the problem by selecting a page. The text is in German, like the reason texts passed to SetAllPagesDirty. MessageBox comes from System.Windows.Forms, so the file needs that using directive. The main form is passed as the owner, so the message belongs to the main window and cannot end up behind it.

The check and the message go into one private helper, tryGetCurrentPage, which returns false when there is no page. The helper also reads currentPage only once per request. Since the property evaluates the selection on every access, checking it and then reading it again for the call would leave the check and the call with two separate reads. With the helper, the page that was checked is exactly the page that is passed on. I leave currentPage itself unchanged and only extend its comment to say that the result can be null.

Take EditSearchField with nothing selected, so that currentPage is null. Under the present lines, null goes into PageEditVariousController.EditSearchField as the page, and if that call returns true, every page is marked dirty with "Suchfeld wurde geändert.". Under the new lines, tryGetCurrentPage shows the message and returns false, and the method returns before sourcesChanged is declared. No page is marked dirty, and no designer opens, because the method has already ended. With a page selected, the helper returns true without a message, and the same page reaches the same call as before.

Now take EditExtraMenu with nothing selected and an edit that returns true. The present lines call SetAllPagesDirty with "Extra-Menü wurde geändert.", then execute BuildWebsiteCurrentPage, then call PerformUpdateUI. The new lines call SetAllPagesDirty with the same text, find that currentPage is null, skip the command and go on to PerformUpdateUI. Marking the pages dirty matters here, because the change affects the whole site and the pages still have to be rebuilt later. I show no message in this case, since the edit itself has succeeded and the user has nothing to correct.

The condition in EditExtraMenu reads currentPage after the edit has returned, not before it. That is the right moment, because the question is whether there is a page to build now. It does mean that a confirmed extra menu change now reads the main form's selection, which it did not do before, so the cast mentioned in the property's comment applies there as well. The other three methods already depend on that cast, so I accept it.

I do not try to cover a main form that is missing or has another type. The comment on currentPage already says that the cast throws for a form of another type, and a missing form makes the line after the cast throw. This points to a programming error and not to a state the user can reach by clicking, and a message about a missing selection would only hide it. The helper reads currentPage first, so such an exception still surfaces unchanged.

The header comment has to change too. It says that the preview is always rebuilt before the designer opens, which is no longer true for an extra menu change without a selected page. The order itself stays: whenever a build runs, it still comes before the designer. The method comments should also say what happens without a selection, so that the difference between the extra menu and the other three edits reads as intended.

A test should pin down three situations, as far as the main form and the command routing can be replaced. Without a selection, each of the three page edits must show the message and must neither start an edit nor mark pages dirty. A confirmed extra menu change without a selection must mark the pages dirty and refresh the UI, but must not execute BuildWebsiteCurrentPage. With a page selected, all four must behave as they do today, including the reason texts. If those parts cannot be replaced, the same three situations make a short manual check.

@@ -5,8 +5,11 @@
  * confirmed change marks every page in the project dirty with a reason text, rebuilds the current
  * page preview and refreshes the owner's UI. Changed sources then open the matching layout
  * designer settings through LayoutEditingQuickHelper. Both outcomes can happen in one call, and
- * the preview is always rebuilt before the designer opens.
+ * the preview is rebuilt before the designer opens. Without a selected page there is nothing to
+ * rebuild: the search field, breadcrumb and freeware link edits then only show a message, and the
+ * extra menu edit marks the pages dirty and refreshes the UI without a rebuild.
  */
+using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
 using NorvoFen.Main.CommandRouting.Core;
@@ -45,8 +48,30 @@
         }
 
         /// <summary>
+        /// Reads the selected page once and tells the user when there is none, so that a caller
+        /// that gets false only has to return.
+        /// </summary>
+        private static bool tryGetCurrentPage(out WebPage page)
+        {
+            page = currentPage;
+            if (page != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                MainHost.Instance.ApplicationContext.MainForm,
+                "Es ist keine Seite ausgewählt. Bitte wählen Sie zuerst eine Seite im Seitenbaum aus.",
+                "Keine Seite ausgewählt",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the main window's tree selection again on each access, so it reflects the
         /// selection at call time; the cast throws if the main form is not a MainForm.
+        /// The result is null when no page is selected.
         /// </summary>
         private static WebPage currentPage
         {
@@ -62,12 +87,19 @@
         /// <summary>
         /// sourcesChanged is an out parameter, so it is assigned by the callee and can be tested
         /// even when the edit returns false.
+        /// Without a selected page, nothing is edited and only a message is shown.
         /// </summary>
         public void EditSearchField()
         {
-            // Jetzt ggf. in den Quellen rumwurschteln.
-            bool sourcesChanged;
-            if (new PageEditVariousController(_owner).EditSearchField(currentPage, out sourcesChanged))
+            WebPage page;
+            if (!tryGetCurrentPage(out page))
+            {
+                return;
+            }
+
+            // Jetzt ggf. in den Quellen rumwurschteln.
+            bool sourcesChanged;
+            if (new PageEditVariousController(_owner).EditSearchField(page, out sourcesChanged))
             {
                 // Vorschau neu bauen.
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.");
@@ -91,12 +123,19 @@
         /// <summary>
         /// Same two-outcome flow as EditSearchField, applied to the breadcrumb settings of the
         /// current page.
+        /// Without a selected page, nothing is edited and only a message is shown.
         /// </summary>
         public void EditBreadCrumb()
         {
-            // Jetzt ggf. in den Quellen rumwurschteln.
-            bool sourcesChanged;
-            if (new PageEditVariousController(_owner).EditBreadCrumb(currentPage, out sourcesChanged))
+            WebPage page;
+            if (!tryGetCurrentPage(out page))
+            {
+                return;
+            }
+
+            // Jetzt ggf. in den Quellen rumwurschteln.
+            bool sourcesChanged;
+            if (new PageEditVariousController(_owner).EditBreadCrumb(page, out sourcesChanged))
             {
                 // Vorschau neu bauen.
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.");
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Unlike the other three edits, this one passes no page; the extra menu edit works without
-        /// the current selection.
+        /// the current selection. Only the rebuild needs a page, so it is left out when none is
+        /// selected; the pages are marked dirty all the same.
         /// </summary>
         public void EditExtraMenu()
         {
@@ -127,7 +167,13 @@
             {
                 // Vorschau neu bauen.
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.");
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+
+                // Ohne ausgewählte Seite gibt es keine Vorschau, die gebaut werden könnte.
+                if (currentPage != null)
+                {
+                    UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
+                }
+
                 _owner.PerformUpdateUI();
             }
 
@@ -145,12 +191,19 @@
         /// <summary>
         /// Same two-outcome flow, applied to the freeware link; changed sources open the freeware
         /// settings in the layout designer.
+        /// Without a selected page, nothing is edited and only a message is shown.
         /// </summary>
         public void EditFreewareLink()
         {
-            // Jetzt ggf. in den Quellen rumwurschteln.
-            bool sourcesChanged;
-            if (new PageEditVariousController(_owner).EditFreewareLink(currentPage, out sourcesChanged))
+            WebPage page;
+            if (!tryGetCurrentPage(out page))
+            {
+                return;
+            }
+
+            // Jetzt ggf. in den Quellen rumwurschteln.
+            bool sourcesChanged;
+            if (new PageEditVariousController(_owner).EditFreewareLink(page, out sourcesChanged))
             {
                 // Vorschau neu bauen.
                 MainHost.Instance.WebProject.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.");
